The dictionary description cache builds each lookup key by joining the row key, an underscore and the dictionary parameter part. The same text can therefore come from different pairs. Key "5_A" loaded without a parameter part and key 5 loaded for part "A" both end up under "5_A". Whichever load runs last overwrites the other, so a lookup can return a description from a different parameter set. Descriptions for each parameter part should be kept apart so that no key value can collide with another part. Lookups, loading order and the reload-on-definition-change behaviour should otherwise stay as they are.

The class keeps one flat Hashtable, m_htDescriptionCache, which maps a string key to a description. Every entry goes in through CreateKey. That method takes the key's ToString form and, when a parameter part is present, appends an underscore and the part. With no part it returns the bare key. LoadDictionaryData_Row and GetDescription both call it, so loading and lookup agree on the encoding. The problem is that the encoding cannot be reversed.

Nothing stops a key from containing an underscore, because keys come straight from column 0 of the dictionary table. Nothing stops a parameter part from containing one either. So "5" with part "A" and "5_A" with no part both produce "5_A". Likewise "5" with part "A_B" and "5_A" with part "B" both produce "5_A_B". LoadDictionaryData_Row sees the key already present and overwrites it, as its own "modyfikacja" branch intends. That branch exists for a later row of the same dictionary, not for an unrelated row from another parameter set.

Here is a concrete case. A row with key "5_A" and description "Alpha" is loaded with an empty part, and then a row with key 5 and description "Five" is loaded with part "A". Today both land under "5_A". GetDescription("5_A", "") then returns "Five", and GetDescription(5, "A") also returns "Five". The "Alpha" description has been lost without any sign of it. After the change, the first row lives in the table for the empty part under "5_A", and the second lives in the table for part "A" under "5". The two lookups return "Alpha" and "Five".

One tempting fix is a better separator in CreateKey, such as a control character or a length prefix. A separator only moves the collision to whatever text contains the new separator. A length prefix does work, but the result is still one flat string space that is harder to read in a debugger. The parameter part is already a separate argument on every call, so the natural structure is to keep it separate in storage as well. m_htDescriptionCache becomes an outer Hashtable keyed by parameter part. Each value is an inner Hashtable from the key's ToString form to the description. Keys from different parts then live in different tables and cannot meet, whatever characters they contain.

Null and empty parameter parts must keep meaning the same thing. Today CStringExt.IsNullOrEmpty sends both to the bare-key path, so loading with null and looking up with an empty string finds the entry. I normalise the part in one small helper, which maps null and empty to string.Empty and returns any other value unchanged. Every access to the outer table goes through that helper, so the old equivalence is kept.

A second private helper returns the inner table for a part and can create it on request. LoadDictionaryData asks for it with creation allowed, once before the row loop. The loop then passes the table to LoadDictionaryData_Row, whose second parameter becomes the inner Hashtable instead of the part string. This also saves rebuilding the same part lookup for every row. GetDescription asks without creation. A missing inner table means nothing was loaded for that part, so the answer is null, the same as an unknown key is today. The outer indexer on a Hashtable returns null for a missing key, so no ContainsKey call is needed there.

CreateKey shrinks to the key's ToString form. Its comment now says that the parameter part selects the table and is not mixed into the key. The ToString behaviour stays deliberately. The existing comment in LoadDictionaryData_Row says the key's ToString form is used for lookup, and callers probably pass an int when the table column holds an int, or a string when the column holds a string. Both still meet on the same text. The StringBuilder in CreateKey goes away. The System.Text import can stay, since leaving it does no harm.

In GetDescription, I compute the entry key before checking for the part table. A null key today fails with a NullReferenceException inside CreateKey, after the assert, whenever descriptions are enabled. If the part lookup came first, a null key for an unloaded part would quietly return null instead. Keeping the order keeps that behaviour exactly where it was. The early return for a null m_htDescriptionCache stays first, so disabled descriptions still return null without touching the key, as now.

SetDictionaryDefinitionPrv still decides from p_bShowDescription whether there is a cache at all. When there is, it creates an empty outer table rather than a flat one. The initial capacity of 50 moves to the inner tables, because the outer table only holds as many entries as there are distinct parameter parts. The comment "Every call discards the previous cache" remains true, because replacing the outer table drops every part at once. I add that explicitly. SetDictionaryDefinition itself does not change: its identity check and its CompareExceptShowDescription check work on the definitions, and its "build the cache when descriptions are needed" branch works on whether m_htDescriptionCache is null, and that is unchanged.

The loading semantics inside one part are kept as they are. Rows are still processed in table order, and a later row with the same key still replaces an earlier one, now within its own part's table. I also considered making a load replace the whole part table, so that rows deleted from the dictionary disappear. That is a separate behavioural change that callers may not expect. Probably not every load passes the full dictionary content, and that would need checking first. So the merge stays, and the existing comment in LoadDictionaryData remains accurate.

The comment in GetDescription about when null comes back now also names the case where nothing was loaded for the part. The field's summary is updated to describe the two-level layout. From the program's side, the container creates these objects through FindOrCreate, then calls SetDictionaryDefinition, LoadDictionaryData with a part and GetDescription with a key and a part. None of those public signatures change, so the container needs nothing new.

There are a few edge cases. A key whose ToString is empty, such as DBNull in column 0, was stored under "" or "_part" before and is now stored under "" in the part's table. It still finds itself on lookup, as before. A part that differs from another only in case stays distinct, because Hashtable with its default comparer was already case-sensitive on the combined string. Loading an empty DataTable now creates an empty inner table for that part. That is harmless, since lookups against it return null just as a missing table does.

A test should load key "5_A" with an empty part and key 5 with part "A", each with a different description, and check that both GetDescription calls return their own text. It should also check that null and empty parts reach the same entry, and that loading a part after a definition change starts from an empty cache. A further case should load the same key twice within one part and confirm that the later row wins. A lookup for a part that was never loaded should return null, and with descriptions turned off every lookup should still return null.

@@ -76,9 +76,14 @@
 		if(dtDictionary == null)
 			return;
 
-		// Rows are cached in table order. A later row with the same key overwrites an earlier one.
+		// Descriptions of each parameter part live in their own table, so keys loaded for
+		// different parts never overwrite each other, whatever characters they contain.
+		Hashtable htPartCache = GetPartCache(i_sDictParamsKeyPart, true);
+
+		// Rows are cached in table order. A later row with the same key overwrites an earlier one
+		// within the same parameter part.
 		for(int i_row = 0; i_row < dtDictionary.Rows.Count; i_row++)
-			LoadDictionaryData_Row(dtDictionary.Rows[i_row], i_sDictParamsKeyPart);
+			LoadDictionaryData_Row(dtDictionary.Rows[i_row], htPartCache);
 	}
 
 	public string
@@ -86,15 +91,21 @@
 	{
 		CUfxAssert.IsNotNull(i_oKey);
 
-		// Null is returned both when descriptions are disabled and when the key is unknown.
+		// Null is returned when descriptions are disabled, when nothing was loaded for the
+		// parameter part and when the key is unknown.
 		if(m_htDescriptionCache == null)
 			return null;
 
-		string sKey = CreateKey(i_oKey, i_sDictParamsKeyPart);
-
-		if(m_htDescriptionCache.ContainsKey(sKey))
+		string sKey = CreateKey(i_oKey);
+
+		// Nothing was loaded yet for this parameter part.
+		Hashtable htPartCache = GetPartCache(i_sDictParamsKeyPart, false);
+		if(htPartCache == null)
+			return null;
+
+		if(htPartCache.ContainsKey(sKey))
 		{
-			return (string) m_htDescriptionCache[sKey];
+			return (string) htPartCache[sKey];
 		}
 
 		// Klucz dla niego nie zaimplementowany (nieznany)
@@ -113,18 +124,20 @@
 
 		m_oDefinition = i_oDefinition;
 
-		// Every call discards the previous cache. Descriptions must be loaded again after a
-		// definition change.
+		// Every call discards the previous cache, together with the descriptions of all
+		// parameter parts. Descriptions must be loaded again after a definition change.
+		// The outer table holds one description table per parameter part.
 		if(m_oDefinition.p_bShowDescription)
-			m_htDescriptionCache = new Hashtable(50);
+			m_htDescriptionCache = new Hashtable();
 		else
 			m_htDescriptionCache = null;
 	}
 
 	private void
-	LoadDictionaryData_Row(DataRow i_oRow, string i_sDictParamsKeyPart)
+	LoadDictionaryData_Row(DataRow i_oRow, Hashtable i_htPartCache)
 	{
 		CUfxAssert.IsNotNull(i_oRow);
+		CUfxAssert.IsNotNull(i_htPartCache);
 
 		if(i_oRow == null)
 			return;
@@ -133,31 +146,51 @@
 		// lookup.
 		object oKey		= i_oRow[0];
 		string sDescription	= i_oRow[1].ToString();
-		string sKey = CreateKey(oKey, i_sDictParamsKeyPart);
+		string sKey = CreateKey(oKey);
 
 		// Odpowiednik już jest, i zostanie zamieniony (modyfikacja).
-		if(m_htDescriptionCache.ContainsKey(sKey))
-			m_htDescriptionCache[sKey] = sDescription;
+		if(i_htPartCache.ContainsKey(sKey))
+			i_htPartCache[sKey] = sDescription;
 		else	// Odpowiednik nie istnieje i dodaje odpowiednik do drzewa (dodanie).
-			m_htDescriptionCache.Add(sKey, sDescription);
+			i_htPartCache.Add(sKey, sDescription);
+	}
+
+	/// <summary> Returns the description table of the given parameter part, or null when it does
+	///			  not exist and <paramref name = "i_bCreate" /> is false.</summary>
+	private Hashtable
+	GetPartCache(string i_sDictParamsKeyPart, bool i_bCreate)
+	{
+		CUfxAssert.IsNotNull(m_htDescriptionCache);
+
+		string sPartKey = NormalizeParamsKeyPart(i_sDictParamsKeyPart);
+
+		Hashtable htPartCache = (Hashtable) m_htDescriptionCache[sPartKey];
+		if(htPartCache == null && i_bCreate)
+		{
+			htPartCache = new Hashtable(50);
+			m_htDescriptionCache.Add(sPartKey, htPartCache);
+		}
+
+		return htPartCache;
 	}
 
 	private static string
-	CreateKey(object i_oKey, string i_sDictParamsKeyPart)
-	{
-		string sKey = i_oKey.ToString();
-
-		// Without a parameter part, the bare key is used. For example, key 5 with part "A" gives
-		// "5_A", while key 5 with an empty part gives "5".
+	NormalizeParamsKeyPart(string i_sDictParamsKeyPart)
+	{
+		// A missing and an empty parameter part select the same description table.
 		if(CStringExt.IsNullOrEmpty(i_sDictParamsKeyPart))
-			return sKey;
-
-		StringBuilder builder = new StringBuilder(300);
-		builder.Append(sKey);
-		builder.Append("_");
-		builder.Append(i_sDictParamsKeyPart);
-
-		return builder.ToString();
+			return string.Empty;
+
+		return i_sDictParamsKeyPart;
+	}
+
+	private static string
+	CreateKey(object i_oKey)
+	{
+		// The key's ToString form is used for lookup, so 5 and "5" find the same description.
+		// The parameter part is not mixed into the key; it selects the description table, so key
+		// "5_A" without a part and key 5 with part "A" are kept apart.
+		return i_oKey.ToString();
 	}
 
 
@@ -167,7 +200,8 @@
 
 	private IDictionaryDefinition	m_oDefinition	= null;
 
-	/// <summary> Cache z klasami opisu </summary>
+	/// <summary> Cache z klasami opisu. Maps a parameter part (empty when none) to a table that
+	///			  maps the key's ToString form to its description.</summary>
 	private Hashtable		m_htDescriptionCache	= null;
 }
 }
